When either download in the update sequence stalls, fails on the network, or arrives with the wrong size, the dialog closes straight away with Abort, Retry or No. The user has to start the whole update again, and a failed installer download means fetching the update utility again as well. Each download should instead be tried again on its own a limited number of times before the dialog gives up. The limit should be settable through the appSettings key "UpdateDownloadAttempts". The caption should show which attempt is running. A user cancel must still end everything at once, and the final results should stay as they are today.

In download mode the five-argument constructor creates `wcUpdater` and starts the utility transfer into `tempDir + @"\Update Utility.exe"`. It then arms `timerTimeout`. `wcUpdater_DownloadFileCompleted` stops the timer and works through a fixed ladder. `userCancelled` gives Cancel, `e.Cancelled` gives Abort, `e.Error` gives Retry, and a missing file or one whose length differs from `updater_dlSize` gives No. Every one of those branches sets DialogResult and closes the form. Only the success branch carries on: it builds `wcMSI`, starts the MSI into `update.msi` and rearms the timer. `wcMSI_DownloadFileCompleted` repeats the same ladder and ends with Yes only when the length matches `msi_dlSize`.

That gives every transient problem the same weight as a permanent one. The watchdog cancels a download after one whole timer interval with no progress event, and a single stall during a large MSI throws the transfer away and ends the dialog with Abort. A dropped connection gives Retry. A truncated file that passed without an error gives No. In each case the form is gone, and the utility that already arrived intact counts for nothing, because any retry has to come from outside and starts from the first download again. The ladder also exists twice, which makes any change to the handling easy to get wrong in one copy.

I want one place that turns a finished transfer into a result, and one start routine per download that the completion handlers can call again. The ladder moves into a `GetDownloadOutcome` helper. It takes the event args, the target path and the expected size. It returns Cancel, Abort, Retry or No exactly as the two handlers decide today, and Yes when the file exists with the expected length. Both completion handlers then shrink to a decision on that value. For the utility, Yes starts the MSI. For the MSI, Yes closes with Yes. Any other value except Cancel starts the same download again while attempts remain. Once they run out, the form closes with the value the old ladder would have produced.

Cancel is never retried. `btnCancel_Click` sets `userCancelled`, and the helper checks it first. This matches the existing order, where user cancellation outranks a watchdog cancel that happens in the same run. A retry is started synchronously inside the completion handler. The client is then busy again straight away, so the cancel button still finds it through `wcUpdater.IsBusy` or `wcMSI.IsBusy`. `timerTimeout_Tick` still cancels whichever client is busy, trying the MSI first.

The code itself offers a different route: return Retry as it does now and let the caller rebuild the dialog. That route restarts both downloads, and it forces every caller to loop around the form. Retrying inside the form keeps the retry at the level of the single download that failed, so a bad MSI attempt never fetches the utility again. I also considered building a fresh WebClient for every attempt. But a WebClient is no longer busy by the time its completion event is raised, so reusing `wcUpdater` is enough. Its two handlers are then attached only once. `wcMSI` is still created lazily, now inside `StartMsiDownload`, and it is reused on later attempts.

Each start routine increments its own counter, `updaterAttempt` or `msiAttempt`. It resets the matching size field to -1, so the first progress event of the new attempt records the total the server reports this time. It also sets `dataReceived` back to true. That last reset matters after a watchdog cancel: the tick that cancelled found `dataReceived` false. Without the reset, the rearmed timer's first tick would cancel the new attempt before it had a chance to report. With it, every attempt gets the same grace tick the first one gets today. The routine then sets the bar to 0, writes the caption, calls `DownloadFileAsync` to the same path as before and arms the timer. A retry simply overwrites whatever the previous attempt left on disk.

The limit comes from appSettings "UpdateDownloadAttempts", read once into a static field, in the same way `updateSite` and `pingHosts` are read. A missing or unparsable value gives 3. Anything below 1 counts as 1, so a setting of 1 restores today's behaviour exactly. I read the value with `int.TryParse`, which returns false for a null string, so an absent key needs no separate check. The value is the total number of attempts, not the number of extra ones, because that is easier to state in the caption.

The caption gains a suffix from `AttemptSuffix`. It is empty on the first attempt and " (attempt n of m)" after that. So the first run looks exactly as before: "Downloading Update Utility" at start, and "Downloading Update Utility - 2.50/10.00MB (25%)" during progress. On a second attempt with the default limit, the utility caption reads "Downloading Update Utility (attempt 2 of 3)" before the first progress event. Progress captions get the same suffix appended after the percentage, and the MSI captions get it in the same way.

Take a default configuration where the utility stalls once and then arrives whole. Today the watchdog cancels it, the handler sees `e.Cancelled` without `userCancelled`, and the form closes with Abort. With the new lines, the helper returns Abort and `updaterAttempt` is 1, below 3, so `StartUpdaterDownload` runs again. The second attempt completes with a length equal to its own `updater_dlSize`, and the MSI download begins.

Now take an MSI that arrives with no error but with 9,500,000 bytes on disk, after the first progress event reported 10,000,000. Today the length check fails and the result is No. Now the helper returns No, and the MSI is fetched again, without the utility, up to a third attempt. If the third attempt is also short, the dialog closes with No, the same value as before.

There is one edge case the retries cannot help. When the server sends no content length, the first progress event stores -1 as the expected size, so the length check fails on every attempt. Today that yields No after one transfer. With retries it yields No after as many transfers as the limit allows. I accept the extra cost rather than treat a -1 size as success, because that would weaken the only integrity check the file has. The public `updater_dlSize` and `msi_dlSize` fields now hold the totals of the last attempt made, which is the attempt whose outcome the caller receives.

Check mode is untouched. The parameterless constructor, the worker, the Completed event and the XML parsing do not change, and neither do the two constructor signatures or any public field. The existing completion comments describe the result mapping. That text moves onto the helper, and the class header gains a sentence about retries and the setting.

A test should pin down that a user cancel during any attempt ends with Cancel and no further attempt. Another should show that a limit of 1 reproduces Abort, Retry and No exactly. It should also check that an MSI failure repeats only the MSI and that the caption shows the suffix from the second attempt on. Finally, a watchdog cancel followed by a retry must not be cancelled again on the very first tick.

@@ -4,8 +4,10 @@
  * updateSite, and reads the latest version, file names and feature list for the product matching
  * Statix.oemComp and Statix.softwareType. The five-argument constructor downloads the update
  * utility and then, only if that file's size matches the reported total, the MSI into the temp
- * directory. A timer cancels a download that stops reporting progress. The outcome is reported
- * through DialogResult, and in check mode also through the Completed event.
+ * directory. A timer cancels a download that stops reporting progress. A download that stalls,
+ * fails or arrives with the wrong size is started again, up to the number of attempts given by the
+ * appSettings "UpdateDownloadAttempts" (3 when not given). The outcome is reported through
+ * DialogResult, and in check mode also through the Completed event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private WebClient wcMSI;
         private WebClient wcUpdater;
         private Uri g_uriMSI;
+        private Uri g_uriUpdater;
+        /// <summary>
+        /// Attempts started so far for each download; the first start makes them 1.
+        /// </summary>
+        private int updaterAttempt = 0;
+        private int msiAttempt = 0;
 
         private BackgroundWorker bwUpdatesCheck = new BackgroundWorker();
         /// <summary>
@@ -91,6 +99,11 @@
         /// Split does not trim, so spaces around the commas become part of the host names.
         /// </summary>
         private static string[] pingHosts = (ConfigurationManager.AppSettings["UpdatePingHosts"] ?? "www.google.com,www.yahoo.com,www.msn.com").Split(',');
+        /// <summary>
+        /// Total attempts allowed for each download, from the appSettings "UpdateDownloadAttempts";
+        /// a missing or unreadable value gives 3 and values below 1 count as 1.
+        /// </summary>
+        private static int maxDownloadAttempts = ReadDownloadAttempts();
 
         public UpdatesCheck()
         {
@@ -265,22 +278,16 @@
             // Only the update utility download starts here; the MSI download is chained from its
             // completion handler so the two never run at once.
             InitializeComponent();
+            g_uriUpdater = uriUpdater;
             g_uriMSI = uriMSI;
             gTempDir = tempDir;
             gLatestVersion = latestVersion;
 
-            this.Text = "Downloading Update Utility";
-
+            // The client is reused for every attempt, so its handlers are attached only once.
             wcUpdater = new WebClient();
             wcUpdater.DownloadFileCompleted += new AsyncCompletedEventHandler(wcUpdater_DownloadFileCompleted);
             wcUpdater.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wcUpdater_DownloadProgressChanged);
-            // The utility is saved as "Update Utility.exe" directly under tempDir; the completion
-            // handler checks that same path.
-            wcUpdater.DownloadFileAsync(uriUpdater, tempDir + @"\Update Utility.exe");
-
-            // Arms the stall watchdog; see timerTimeout_Tick.
-            timerTimeout.Enabled = true;
-            timerTimeout.Start();
+            StartUpdaterDownload();
         }
 
         void wcUpdater_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -303,7 +310,7 @@
                 decimal totalMB = ((decimal)totalbytes) / 1000000;
                 string bytesMBString = bytesMB.ToString("0.00");
                 string totalMBString = totalMB.ToString("0.00");
-                this.Text = "Downloading Update Utility - " + bytesMBString + "/" + totalMBString + "MB (" + e.ProgressPercentage.ToString() + "%)";
+                this.Text = "Downloading Update Utility - " + bytesMBString + "/" + totalMBString + "MB (" + e.ProgressPercentage.ToString() + "%)" + AttemptSuffix(updaterAttempt);
                 progressBar1.Value = e.ProgressPercentage;
                 Helper.InvalidateAndRefreshControl(progressBar1);
             }
@@ -316,66 +323,113 @@
             timerTimeout.Stop();
             timerTimeout.Enabled = false;
 
-            // Results map as follows: user cancel gives Cancel, a cancel without the user flag
-            // (the watchdog) gives Abort, a transfer error gives Retry, and a missing or wrongly
-            // sized file gives No.
+            DialogResult outcome = GetDownloadOutcome(e, gTempDir + @"\Update Utility.exe", updater_dlSize);
+            if (outcome == DialogResult.Yes)
+            {
+                // The MSI is fetched only once the utility arrived whole.
+                StartMsiDownload();
+            }
+            else if (outcome != DialogResult.Cancel && updaterAttempt < maxDownloadAttempts)
+            {
+                // A stall, transfer error or wrongly sized file tries the utility again.
+                StartUpdaterDownload();
+            }
+            else
+            {
+                DialogResult = outcome;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt of the utility download. Each attempt records the size reported by
+        /// its own first progress event and gets the watchdog's grace tick again.
+        /// </summary>
+        private void StartUpdaterDownload()
+        {
+            updaterAttempt++;
+            updater_dlSize = -1;
+            dataReceived = true;
+            progressBar1.Value = 0;
+            this.Text = "Downloading Update Utility" + AttemptSuffix(updaterAttempt);
+
+            // The utility is saved as "Update Utility.exe" directly under the temp directory; the
+            // completion handler checks that same path. A retry overwrites what the last attempt left.
+            wcUpdater.DownloadFileAsync(g_uriUpdater, gTempDir + @"\Update Utility.exe");
+
+            // Arms the stall watchdog; see timerTimeout_Tick.
+            timerTimeout.Enabled = true;
+            timerTimeout.Start();
+        }
+
+        /// <summary>
+        /// Starts one attempt of the MSI download; the client is created on the first attempt and
+        /// reused afterwards.
+        /// </summary>
+        private void StartMsiDownload()
+        {
+            msiAttempt++;
+            msi_dlSize = -1;
+            dataReceived = true;
+
+            // Resets and repaints the bar and caption before each MSI attempt so the user sees the
+            // switch at once.
+            progressBar1.Value = 0;
+            this.Text = "Downloading version " + gLatestVersion + AttemptSuffix(msiAttempt);
+            progressBar1.Invalidate();
+            progressBar1.Refresh();
+            this.Invalidate();
+            this.Refresh();
+
+            if (wcMSI == null)
+            {
+                wcMSI = new WebClient();
+                wcMSI.DownloadFileCompleted += new AsyncCompletedEventHandler(wcMSI_DownloadFileCompleted);
+                wcMSI.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wcMSI_DownloadProgressChanged);
+            }
+            wcMSI.DownloadFileAsync(g_uriMSI, gTempDir + @"\update.msi");
+
+            // Rearms the watchdog for the MSI transfer.
+            timerTimeout.Enabled = true;
+            timerTimeout.Start();
+        }
+
+        /// <summary>
+        /// Maps a finished transfer to a result: user cancel gives Cancel, a cancel without the
+        /// user flag (the watchdog) gives Abort, a transfer error gives Retry, a missing file or
+        /// one that differs from the first reported total gives No, and a complete file gives Yes.
+        /// </summary>
+        private DialogResult GetDownloadOutcome(AsyncCompletedEventArgs e, string path, long expectedSize)
+        {
             if (userCancelled)
-            {
-                //updated cancelled our operation
-                DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-            else if (e.Cancelled)
-            {
-                //internal timeout
-                DialogResult = DialogResult.Abort;
-                this.Close();
-            }
-            else if (e.Error != null)
-            {
-                //some network error?
-                DialogResult = DialogResult.Retry;
-                this.Close();
-            }
-            else
-            {
-                if (File.Exists(gTempDir + @"\Update Utility.exe"))
-                {
-                    FileInfo fi = new FileInfo(gTempDir + @"\Update Utility.exe");
-                    // The file must be exactly the size first reported by the server; a shorter
-                    // file means a truncated transfer and ends with No without fetching the MSI.
-                    if (fi.Length == updater_dlSize)
-                    {
-                        // Resets and repaints the bar and caption before the second download so
-                        // the user sees the switch at once.
-                        progressBar1.Value = 0;
-                        this.Text = "Downloading version " + gLatestVersion;
-                        progressBar1.Invalidate();
-                        progressBar1.Refresh();
-                        this.Invalidate();
-                        this.Refresh();
-
-                        wcMSI = new WebClient();
-                        wcMSI.DownloadFileCompleted += new AsyncCompletedEventHandler(wcMSI_DownloadFileCompleted);
-                        wcMSI.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wcMSI_DownloadProgressChanged);
-                        wcMSI.DownloadFileAsync(g_uriMSI, gTempDir + @"\update.msi");
-
-                        // Rearms the watchdog for the MSI transfer.
-                        timerTimeout.Enabled = true;
-                        timerTimeout.Start();
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.No;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    DialogResult = DialogResult.No;
-                    this.Close();
-                }
-            }
+                return DialogResult.Cancel; //updated cancelled our operation
+            if (e.Cancelled)
+                return DialogResult.Abort; //internal timeout
+            if (e.Error != null)
+                return DialogResult.Retry; //some network error?
+            if (!File.Exists(path))
+                return DialogResult.No;
+
+            FileInfo fi = new FileInfo(path);
+            return fi.Length == expectedSize ? DialogResult.Yes : DialogResult.No;
+        }
+
+        /// <summary>
+        /// Caption suffix naming the running attempt; the first attempt shows nothing extra.
+        /// </summary>
+        private static string AttemptSuffix(int attempt)
+        {
+            if (attempt > 1)
+                return " (attempt " + attempt + " of " + maxDownloadAttempts + ")";
+            return string.Empty;
+        }
+
+        private static int ReadDownloadAttempts()
+        {
+            int attempts;
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateDownloadAttempts"], out attempts))
+                return 3;
+            return attempts < 1 ? 1 : attempts;
         }
 
         void wcMSI_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -397,7 +451,7 @@
                 decimal totalMB = ((decimal)totalbytes) / 1000000;
                 string bytesMBString = bytesMB.ToString("0.00");
                 string totalMBString = totalMB.ToString("0.00");
-                this.Text = "Downloading Version " + gLatestVersion + " - " + bytesMBString + "/" + totalMBString + "MB (" + e.ProgressPercentage.ToString() + "%)";
+                this.Text = "Downloading Version " + gLatestVersion + " - " + bytesMBString + "/" + totalMBString + "MB (" + e.ProgressPercentage.ToString() + "%)" + AttemptSuffix(msiAttempt);
                 progressBar1.Value = e.ProgressPercentage;
                 Helper.InvalidateAndRefreshControl(progressBar1);
             }
@@ -408,41 +462,18 @@
             timerTimeout.Stop();
             timerTimeout.Enabled = false;
 
-            if (userCancelled)
-            {
-                //updated cancelled our operation
-                DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-            else if (e.Cancelled)
-            {
-                //internal timeout
-                DialogResult = DialogResult.Abort;
-                this.Close();
-            }
-            else if (e.Error != null)
-            {
-                //some network error?
-                DialogResult = DialogResult.Retry;
-                this.Close();
-            }
-            else
-            {
-                if (File.Exists(gTempDir + @"\update.msi"))
-                {
-                    FileInfo fi = new FileInfo(gTempDir + @"\update.msi");
-                    // Yes is returned only when update.msi exists and matches the first reported
-                    // total; unlike the utility step, nothing follows, and the form closes in
-                    // every case.
-                    if (fi.Length == msi_dlSize)
-                        DialogResult = DialogResult.Yes;
-                    else
-                        DialogResult = DialogResult.No;
-                }
-                else
-                    DialogResult = DialogResult.No;
-                this.Close();
-            }
+            // Yes is returned only when update.msi exists and matches the total first reported in
+            // this attempt. Any failure except a user cancel fetches the MSI again (not the utility)
+            // while attempts remain; otherwise the form closes with the outcome.
+            DialogResult outcome = GetDownloadOutcome(e, gTempDir + @"\update.msi", msi_dlSize);
+            if (outcome != DialogResult.Yes && outcome != DialogResult.Cancel && msiAttempt < maxDownloadAttempts)
+            {
+                StartMsiDownload();
+                return;
+            }
+
+            DialogResult = outcome;
+            this.Close();
         }
 
         /// <summary>
